The tutorial manager only reacts to the first level start in a scene, because its level-start handler removes itself right away. If another level starts in the same scene, no tutorial is picked for it. Worse, a tutorial created for the earlier level stays parented under the manager and can still launch later, during the wrong level, the next time the time scale returns to 1. Every level start should drop whatever tutorial is left from the previous level and pick the one for the new level, so tutorials always match the level being played.

Right now `Awake` subscribes `LevelStarted_handler` to `GameLogicManager.I.event_levelStarted`, and the handler's first statement unsubscribes it. The comment there says so directly: only the first level start picks a tutorial. After that the manager is deaf to level starts for the rest of the scene. The prefab it created is kept in `implementation`, and the time-scale handler stays attached until the scale changes to exactly 1.

This is a problem whenever a second level starts without reloading the scene. Take descriptions for levels 1 and 2. Under the present code, level 1 starts and its tutorial is created and waits. When level 2 starts, nothing happens. If the time scale had not yet returned to 1, the level 1 tutorial then launches during level 2. Under the new code, the level 2 start hides and destroys the level 1 tutorial, detaches the pending time-scale handler, and creates and arms the level 2 prefab. A second case: level 1 starts and its tutorial waits, then level 3 starts and it has no description. Today the level 1 tutorial still launches at the next scale of 1. With the change it is released and nothing launches.

The one-shot unsubscribe was probably there to avoid a dangling subscription. If the handler stays subscribed from `Awake` and is never removed, a scene reload (which `TutorialEnabledChanged_handler` triggers on purpose) can leave a destroyed manager on `GameLogicManager`'s event, assuming that manager outlives the scene. The handler would then touch `transform` on a dead object. So the subscription moves into `OnEnable`, and the matching unsubscribe goes into `OnDisable`. This mirrors how the file already handles `Player.I.event_tutorial_enabled_changed`. I do not add an `OnDestroy`. The base singleton class has its own `Awake` that this class calls, and it probably has its own teardown messages too. A private `OnDestroy` here could silently shadow it.

One behavioural difference follows from that move. A manager that is disabled while a level starts no longer hears it. I think that is acceptable. `OnDisable` already detaches the time-scale handler, so a disabled manager could never launch anything anyway.

The core of the change is a release step at the top of `LevelStarted_handler`, run before the `TutorialEnabled` check. The order matters. If tutorials are off when a new level starts, a tutorial left from the previous level still belongs to a level that is over, and it must go either way. The release detaches any pending time-scale subscription. It then hides the current tutorial, but only while its game object is active. When tutorials were switched off, `TutorialEnabledChanged_handler` has already called `HideCurrent` and deactivated the object, and calling `HideCurrent` a second time on an inactive tutorial is probably not something it expects. Finally it calls `Destroy` on the game object and clears the field. `Destroy` is deferred to the end of the frame, so for that frame the old tutorial and the new one are both children of the manager. The old one is already hidden, so that should be harmless. The check `implementation == null` uses the engine's overloaded null, so a tutorial destroyed by something else also counts as absent.

The time-scale subscription needs tidier bookkeeping now that it can happen more than once. Today `gameTimeEventAssociated` is set to true when subscribing and cleared only in `OnDisable`. `GameTimeScaled_handler` unsubscribes without clearing it. That was harmless when there could only ever be one tutorial, because removing a delegate that is not attached is a no-op. With repeated level starts it would break. I want to guard against double subscription, since two attachments would launch twice. A stale `true` flag would make that guard skip the subscription for the next level, and its tutorial would never launch. So I funnel every attach and detach through two small private methods that keep the flag and the subscription in step. `OnDisable`, the release step and `GameTimeScaled_handler` all detach through the same one.

I considered the simpler approach of keeping the one-shot unsubscribe and re-subscribing somewhere else, for example after launch. But that ties level detection to whether a tutorial happened to launch, and it still leaves the stale tutorial problem for levels whose tutorial never reached launch. I also considered using the `targetLevel` argument instead of `Player.I.CurrentLevel` for the lookup. The header comment describes matching on the player's current level, and I cannot be sure the two values always agree. So the lookup stays exactly as it is.

`LaunchImplementation` needs no new guard. It is reached only through `GameTimeScaled_handler`, which is attached only while a freshly created tutorial exists, and the release step detaches it before dropping that tutorial. The `TutorialEnabled` re-check there stays, because tutorials can still be switched off between creation and launch. The comment in `GameTimeScaled_handler` about a change to 0 being ignored while the handler stays attached remains true. The header comment has to change, because it currently says a tutorial is created when a level starts and tutorials are on. The new wording covers the release on every level start. The comment above the old unsubscribe line is replaced, since it would otherwise claim the opposite of what happens.

`TutorialEnabledChanged_handler` stays as it is. Turning tutorials on still reloads the scene, and the reload now also cleanly unsubscribes the old manager through `OnDisable`. Turning them off still hides and deactivates the current tutorial, and the next level start destroys that deactivated object. `HasImplementationForLevel`, `NeedToLaunchTutorial` and the serialized description class are untouched. The scene setup that fills `implementationsPrefabsDescriptions` through the inspector field and builds descriptions with `targetLevel` and `targetPrefab` keeps working unchanged.

A test should pin down several things. Two consecutive level starts with descriptions for both levels leave exactly one tutorial under the manager after the frame ends, and it is the one for the second level. A level start with no matching description releases the previous tutorial, and a later time-scale change to 1 launches nothing. A level start while tutorials are off also releases the previous tutorial. A full cycle of creation, launch at scale 1, then the next level start re-attaches the time-scale handler, which checks that the flag was cleared on launch. Disabling the manager removes both the level-start and time-scale subscriptions, so a level start fired afterwards changes nothing.

Edge cases I still want to keep in mind are a level start fired twice for the same level, for example a replay. That now builds a fresh tutorial instead of keeping the partly played one, which seems right for a replay. The other is a manager that is disabled and re-enabled mid-level. It resubscribes to level starts, but the pending tutorial's time-scale handler is not re-attached. That matches today's behaviour after `OnDisable`.

@@ -1,7 +1,8 @@
 /*
- * Picks and starts the tutorial for the current level. When a level starts and tutorials are on,
- * it creates the prefab whose targetLevel equals the player's current level. The tutorial is
- * parented under this manager. It launches when the game time scale next changes to exactly 1.
+ * Picks and starts the tutorial for the current level. Every time a level starts, the tutorial
+ * left from the previous level is hidden and destroyed, and if tutorials are on, it creates the
+ * prefab whose targetLevel equals the player's current level. The tutorial is parented under
+ * this manager. It launches when the game time scale next changes to exactly 1.
  * Turning tutorials on reloads the scene, and turning them off hides and disables the tutorial.
  */
 using UnityEngine;
@@ -26,18 +27,20 @@
 	private void Awake() {
 		base.Awake();
 		NeedToLaunchTutorial = false;
-		GameLogicManager.I.event_levelStarted += LevelStarted_handler;
 	}
 
 	private void OnEnable() {
 		Player.I.event_tutorial_enabled_changed += TutorialEnabledChanged_handler;
+		// Paired with OnDisable, so a reloaded scene leaves no destroyed manager subscribed.
+		GameLogicManager.I.event_levelStarted += LevelStarted_handler;
 	}
 
 	#region level started
 
 	private void LevelStarted_handler( int targetLevel ) {
-		// Removed at once, so only the first level start picks a tutorial.
-		GameLogicManager.I.event_levelStarted -= LevelStarted_handler;
+		// Stays attached, so every level start first drops the tutorial left from the previous one,
+		// even when tutorials are now off.
+		ReleaseImplementation();
 		if( !Player.I.TutorialEnabled ) {
 			return;
 		}
@@ -49,10 +52,23 @@
 			// The z of -10 places the tutorial's objects in front of the manager.
 			implementation.transform.localPosition = new Vector3(0, 0, -10f);
 
-			gameTimeEventAssociated = true;
 			// The tutorial is not launched here, and Launch waits for the time-scale event.
-			AppTimer.I.event_GameTimeScaleChanged += GameTimeScaled_handler;
+			AttachGameTimeEvent();
 		}
+	}
+
+	private void ReleaseImplementation() {
+		// A pending launch belongs to the tutorial being dropped.
+		DetachGameTimeEvent();
+		if(implementation == null) {
+			return;
+		}
+		// Turning tutorials off has already hidden and disabled it.
+		if(implementation.gameObject.activeSelf) {
+			implementation.HideCurrent();
+		}
+		Destroy(implementation.gameObject);
+		implementation = null;
 	}
 	#endregion
 
@@ -75,17 +91,33 @@
 
 	private void OnDisable() {
 		Player.I.event_tutorial_enabled_changed -= TutorialEnabledChanged_handler;
+		GameLogicManager.I.event_levelStarted -= LevelStarted_handler;
+		DetachGameTimeEvent();
+	}
+
+	private void AttachGameTimeEvent() {
+		// Guarded so one tutorial is never launched twice.
 		if(gameTimeEventAssociated) {
-			gameTimeEventAssociated = false;
-			AppTimer.I.event_GameTimeScaleChanged -= GameTimeScaled_handler;
+			return;
 		}
+		gameTimeEventAssociated = true;
+		AppTimer.I.event_GameTimeScaleChanged += GameTimeScaled_handler;
+	}
+
+	private void DetachGameTimeEvent() {
+		if(!gameTimeEventAssociated) {
+			return;
+		}
+		gameTimeEventAssociated = false;
+		AppTimer.I.event_GameTimeScaleChanged -= GameTimeScaled_handler;
 	}
 
 	private void GameTimeScaled_handler( float val ) {
 		// Only exactly 1 launches. For example, a change to 0 is ignored and the handler stays
 		// attached.
 		if( val.Equals(1f)) {
-			AppTimer.I.event_GameTimeScaleChanged -= GameTimeScaled_handler;
+			// Clears the flag too, so the next level's tutorial can attach again.
+			DetachGameTimeEvent();
 			LaunchImplementation();
 		}
 	}
